The UI factory contract gives no way to see what its link and delete calls are asked for or what they return. When a canvas link fails to resolve, or an item is soft deleted instead of hard deleted, nothing is recorded at this boundary. Offer opt-in forms of ResolveLink, the two-item ResolveAllLinks, both SoftDelete overloads and HardDelete, each with the suffix Traced, that write to a trace source called Obnonor.UIModule.UIFactory. It stays silent until switched on. Results and exceptions must match the plain calls, and existing callers and implementers must keep compiling unchanged.

The contract declares ResolveLink, SoftDelete and HardDelete as bare signatures. Whatever happens behind them, a caller gets back a relationship or nothing at all, and the delete members return void. If a link resolves to null, or a delete reaches the soft path when the hard one was meant, the boundary leaves no trace of the types involved or of which member was called. Each implementation would have to log for itself, and each would probably do it differently.

The obvious place for this would be the interface itself, but it has no bodies to put a trace call in. Adding members would force every implementer to change, and default bodies on interface members need a newer runtime and language version than this WPF code can safely be assumed to have. Extension methods over IUIFactory avoid both problems. They work against any implementation, sit beside the contract they describe, and leave its member list exactly as it is.

A wrapping implementation that traces and forwards is the other candidate. I reject it because it would have to forward every member, including whatever comes from ICanvasLinkManager, only to observe five calls. It would also have to be registered in the container, which is a change outside this contract. Silently tracing existing calls would need precisely that, so I accept that tracing is opt-in for each call site. The Traced suffix keeps the choice visible and prevents an extension from being hidden by an interface member with the same signature.

For output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new library. A source created with only a name has its switch at Off, so a program that adopts the traced forms prints nothing until somebody raises the level. I expose the source as a public read-only field so that a host or a test can set its switch and attach a listener in code, without depending on how the application is configured.

The link forms make the call first and trace afterwards, because the result is the interesting part. Suppose the source item has a runtime type called NodeViewModel, the target one called NoteViewModel, and the factory returns null. Today ResolveLink hands back null and nothing else happens. With ResolveLinkTraced and the source at Information, the caller still gets null, and the message reads "ResolveLink NodeViewModel -> NoteViewModel: null". If ResolveAllLinksTraced gets a list of two for the same pair, the message ends in "count 2", and the same list instance is returned.

The delete forms trace before they forward. A void member has no result to report, and if the delete throws, the request line is the most useful thing to have. Soft deleting a NodeViewModel gives "SoftDelete requested for NodeViewModel", while the hard variant starts with HardDelete, so the two paths can be told apart. The wording says requested on purpose: it does not claim that the delete succeeded. In the link forms an exception passes straight through and no result line is written, which is accurate, since there was no result.

Null needs care because diagnostics must not introduce failures of their own. A small helper turns a null item into the text null and otherwise uses the runtime type name, so a null argument still reaches the factory and gets whatever treatment it gets now. A null list is reported as "count null". I log only type names and counts, not titles or object contents, as those could be large or could run property code. I also avoid calling ResolveAllLinks from the single-link form to report how many were available: resolving takes an EventSourcingRequestManager, so a second call may well have effects.

Existing code is unaffected. TabPanelControlViewModel resolves the factory from the dependency container and calls CreateNewTabPane, and CanvasPaneControlViewModel holds a registrar for IUIFactory; neither depends on anything that changes here. The header comment and the summaries on the link and delete members should point to the traced forms, or nobody will find them. Inverse links and the single-source lookups stay without one, and the header wording should make that limit clear.

A test should use a stub factory and a collecting listener. It should pin that each traced form forwards its arguments once, request manager included, and returns the stub's own result. It should also cover a null link, a null list and a null item, check that a throwing delete leaves its request line and lets the exception through, and confirm that nothing is emitted while the switch is Off.

@@ -3,7 +3,8 @@
  * between canvas items or keyed objects, adding inverse links, deleting items and registering
  * resources. Members that resolve links between two items, add an inverse link or delete take an
  * EventSourcingRequestManager from the caller. The single-source link lookups and the text helpers
- * take none.
+ * take none. UIFactoryTraceExtensions adds opt-in traced forms of the two-item link lookups and the
+ * deletes; the other members have no traced form.
  */
 using SolreTro.Annotations.Enums;
 using SolreTro.Api.Sdk;
@@ -16,6 +17,7 @@
 using SolreTro.Windows.Controls.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Obnonor.UIModule
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Returns one relationship for the pair, whereas ResolveAllLinks returns every one as a
-        /// list.
+        /// list. ResolveLinkTraced and ResolveAllLinksTraced also trace the result.
         /// </summary>
         IRelationship ResolveLink(CanvasItemControlViewModelBase sourceItem, CanvasItemControlViewModelBase targetItem, EventSourcingRequestManager eventSourcingRequestManager);
 
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Soft delete accepts a canvas item or a keyed object; hard delete takes only a keyed
-        /// object.
+        /// object. SoftDeleteTraced and HardDeleteTraced also trace the request.
         /// </summary>
         void SoftDelete(CanvasItemControlViewModelBase item, EventSourcingRequestManager eventSourcingRequestManager);
 
@@ -75,4 +77,47 @@
 
         void RegisterResources(ResourceDictionary resourceDictionary);
     }
+
+    /// <summary>Traced forms of the link and delete calls; silent until the switch of Source is raised to Information.</summary>
+    public static class UIFactoryTraceExtensions
+    {
+        public static readonly TraceSource Source = new TraceSource("Obnonor.UIModule.UIFactory");
+
+        public static IRelationship ResolveLinkTraced(this IUIFactory uiFactory, CanvasItemControlViewModelBase sourceItem, CanvasItemControlViewModelBase targetItem, EventSourcingRequestManager eventSourcingRequestManager)
+        {
+            IRelationship link = uiFactory.ResolveLink(sourceItem, targetItem, eventSourcingRequestManager);
+            Source.TraceEvent(TraceEventType.Information, 0, "ResolveLink {0} -> {1}: {2}", Describe(sourceItem), Describe(targetItem), Describe(link));
+            return link;
+        }
+
+        public static IList<IRelationship> ResolveAllLinksTraced(this IUIFactory uiFactory, CanvasItemControlViewModelBase sourceItem, CanvasItemControlViewModelBase targetItem, EventSourcingRequestManager eventSourcingRequestManager)
+        {
+            IList<IRelationship> links = uiFactory.ResolveAllLinks(sourceItem, targetItem, eventSourcingRequestManager);
+            Source.TraceEvent(TraceEventType.Information, 0, "ResolveAllLinks {0} -> {1}: count {2}", Describe(sourceItem), Describe(targetItem), links == null ? "null" : links.Count.ToString());
+            return links;
+        }
+
+        public static void SoftDeleteTraced(this IUIFactory uiFactory, CanvasItemControlViewModelBase item, EventSourcingRequestManager eventSourcingRequestManager)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "SoftDelete requested for {0}", Describe(item));
+            uiFactory.SoftDelete(item, eventSourcingRequestManager);
+        }
+
+        public static void SoftDeleteTraced(this IUIFactory uiFactory, IKeyedObjectBase item, EventSourcingRequestManager eventSourcingRequestManager)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "SoftDelete requested for {0}", Describe(item));
+            uiFactory.SoftDelete(item, eventSourcingRequestManager);
+        }
+
+        public static void HardDeleteTraced(this IUIFactory uiFactory, IKeyedObjectBase item, EventSourcingRequestManager eventSourcingRequestManager)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "HardDelete requested for {0}", Describe(item));
+            uiFactory.HardDelete(item, eventSourcingRequestManager);
+        }
+
+        private static string Describe(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+    }
 }
